The general configuration class says the same thing twice in two places. Each of its two constructors creates the empty connection list on its own, so a constructor added later can easily forget it and leave the list null. The encrypted password property also sets up its string encryption separately for reading and for writing, although both directions have to match. Please have each of these stated once. This is a tidy-up only: public members, the stored XML, the starting state of a new or loaded instance and the password conversion must all stay as they are.

Two rules in this class are kept by repetition. The first is that an instance starts with an empty, non-null connection list. The public constructor assigns a new list to SboConnectionConfigurations, and the private constructor meant for serialization does exactly the same. The comment in the public one even has to speak for both, saying that both constructors create the list. The second is the choice of encryption convertor: the getter and the setter of DbEncryptedPassword each declare a local, build a convertor and then call one method on it.

Neither repetition is a bug today, since the copies agree. The trouble is what happens when one of them changes. A third constructor that leaves out the assignment compiles without complaint and hands out a null list. Callers loop over the list, filter it by environment and read its Count without checking for null, so they would fail some distance away from the mistake. Likewise, if only one accessor moved to another convertor, the value written to XML would no longer be read back by its counterpart.

For the list, the natural home of the rule is the member that holds it. I give the property a private backing field, m_SboConnectionConfigurations, with an initializer that creates the list. C# runs instance field initializers for every constructor that does not chain to another one through this, so both existing constructors get the list without saying so, and any later one does too. Their bodies then become empty, and the comment explaining the guarantee moves to the field, where it is true by construction.

An initializer directly on the auto-property would be shorter, but it needs C# 6 or later. I do not know which language version the project builds with, and the accessors of DbEncryptedPassword are written out in full anyway. An explicit field compiles with any version that already accepts this class, and its m_ prefix follows the m_Parent name used in the class. A few more lines seem a fair price for not raising the compiler requirement in a tidy-up.

The other obvious candidate is constructor chaining, with the private constructor calling the public one and passing some placeholder name. I reject that because the private constructor currently goes through the parameterless base constructor, while the public one passes configurationName to the base. Chaining would send deserialized instances through a different base path with an invented argument. Whether that matters would have to be checked in the base class, and there is no reason to take the risk when the initializer leaves both base calls alone.

For the encryption, I add a private static method, CreateStringEncryption, that returns a new convertor, and each accessor becomes a single statement calling it. The type is then chosen in one place. I considered keeping one shared instance in a static field, but that would change how long the convertor lives and let several configurations use the same object. Whether it carries state between calls is not something I want to depend on here, so I keep one fresh instance per access, as now.

Take new GeneralConfiguration("General"), which is how the main form builds one. Under the present lines the base receives "General", then the body assigns an empty list, so SboConnectionConfigurations.Count is 0. Under the new lines the initializer creates the list, the base receives "General", and the body does nothing; Count is again 0. The private constructor ends up with the same empty list in both versions, so the serializer starts from the same state when it loads a file.

Now take DbPassword set to "abc". Reading DbEncryptedPassword today builds a convertor and returns what PasswordEncrypt gives for "abc". Afterwards it builds a convertor through the helper and returns what the same method gives for the same argument. Writing works the same way in reverse: the incoming value goes to PasswordDecrypt on a fresh convertor, and the result is stored in DbPassword. Null or empty passwords are passed on untouched in both versions, so whatever the convertor does with them still happens.

There is one small shift in timing. A field initializer runs before the base constructor, whereas the assignments in the bodies run after it. Only code running inside the base constructor and looking at this property could tell the difference, and it would find an empty list where it now finds null. I think such code is unlikely, and nothing after construction can see it.

The stored form needs a thought too, because this class is written as XML. XmlSerializer works with public members, so a private field adds no element, and SboConnectionConfigurations keeps its name, its type and both of its public accessors. DbEncryptedPassword keeps its signature as well. Existing files should therefore load and save as before, and no caller needs to be touched.

The setter of the list property deserves care. It accepts anything today, including null, and a caller that assigns a list gets that very object back. I keep it as a plain assignment to the field, with no copy and no replacement for null. Turning the starting guarantee into a permanent one would be a different change in behaviour, so the comments only promise an empty list at the start.

A test should pin down that a newly constructed configuration has a non-null list with Count 0, and that two instances do not share one list, which guards against someone making the field static. An XML round trip with two connections should come back with exactly two, showing that the private constructor path still works. For the password, setting "abc", reading DbEncryptedPassword and assigning that value to a second instance should give DbPassword "abc" there. All of these should hold before and after, which is what I want from a refactor.

@@ -13,6 +13,16 @@
 
     public class GeneralConfiguration : Configuration
     {
+        #region Fields
+
+        /// <summary>
+        /// Created here rather than in the constructors, so a freshly built or deserialized
+        /// instance starts with an empty connection list whichever constructor runs.
+        /// </summary>
+        private List<SboConnectionConfiguration> m_SboConnectionConfigurations =
+            new List<SboConnectionConfiguration>();
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -22,9 +32,6 @@
         public GeneralConfiguration(string configurationName)
             : base(configurationName)
         {
-            // Both constructors create an empty connection list, so a freshly built or
-            // deserialized instance never has a null list.
-            this.SboConnectionConfigurations = new List<SboConnectionConfiguration>();
         }
 
         /// <summary>
@@ -32,7 +39,6 @@
         /// </summary>
         private GeneralConfiguration()
         {
-            this.SboConnectionConfigurations = new List<SboConnectionConfiguration>();
         }
 
         /// <summary>
@@ -54,6 +60,16 @@
                 // previous one; a null parent only detaches.
                 m_Parent.GeneralConfiguration = this;
             }
+        }
+
+        /// <summary>
+        /// Creates the convertor used for both directions of the encrypted password, so that
+        /// reading and writing always rely on the same one. Each call returns a new instance.
+        /// </summary>
+        /// <returns>A new string encryption convertor</returns>
+        private static TordeniaStringEncryptionConvertor CreateStringEncryption()
+        {
+            return new TordeniaStringEncryptionConvertor();
         }
         #endregion
 
@@ -87,19 +103,31 @@
         {
             get
             {
-                TordeniaStringEncryptionConvertor stringEncryption = new TordeniaStringEncryptionConvertor();
-                return stringEncryption.PasswordEncrypt(this.DbPassword);
+                return CreateStringEncryption().PasswordEncrypt(this.DbPassword);
             }
             set
             {
-                TordeniaStringEncryptionConvertor stringEncryption = new TordeniaStringEncryptionConvertor();
-                this.DbPassword = stringEncryption.PasswordDecrypt(value);
+                this.DbPassword = CreateStringEncryption().PasswordDecrypt(value);
             }
         }
 
         public string DbCultureInfo { get; set; }
 
-        public List<SboConnectionConfiguration> SboConnectionConfigurations { get; set; }
+        /// <summary>
+        /// The company connections. Starts as an empty list; the setter stores the given list
+        /// as it is.
+        /// </summary>
+        public List<SboConnectionConfiguration> SboConnectionConfigurations
+        {
+            get
+            {
+                return m_SboConnectionConfigurations;
+            }
+            set
+            {
+                m_SboConnectionConfigurations = value;
+            }
+        }
         #endregion Properties
     }
 }
